The core libs provider can only point at DLLs whose architecture subfolders sit directly next to the executable. A host that keeps its native libraries elsewhere, such as a shared folder or a nested directory of the installation, has no way to get correct paths from it. Let callers create a CoreLibsDllProvider for a directory of their choice by passing that directory to the constructor. An absolute directory should be used as given, and a relative one should be taken from the application base directory. The parameterless constructor and the shared instance must keep giving the paths they give today.

The provider's whole job is to hand its base class a map from architecture to DLL path. That map is a static field, and every entry joins AppDomain.CurrentDomain.BaseDirectory to one of the relative name constants. The only constructor takes no arguments and passes that one map on. The location is therefore fixed for the whole type before any instance exists, and a host with its native files in another folder has nothing to set. The comment on the constants even states the restriction: the subfolders must be next to the executable.

What varies between hosts is the root directory, not the layout beneath it. The architecture subfolders and the file name carry meaning, since they match a build to the process, so I leave the constants alone and make only the root a parameter. The alternative the code suggests is a constructor that accepts a finished dictionary. That would push the architecture mapping onto every caller, including the unobvious rule that ArchitectureArm uses WIN32_CORE_LIBS_DLL_NAME. Keeping the mapping in one private method and asking only for a directory is less to get wrong.

Once the root is a parameter, a static map no longer fits, so the map has to be built per construction. The method first resolves the root by combining the application base directory with the given directory, then joins each relative name to the result. Path.Combine returns its second argument when that argument is rooted, so this one call covers both wanted cases: an absolute directory wins outright, and a relative one lands under the application base. I prefer that to resolving against the current working directory, which for a service process is often a system folder and has nothing to do with the installation.

Take a base directory of C:\App\ and the ArchitectureX64 entry. Today the path is always the DLL under C:\App\x64, whatever the host wants. With the new constructor, D:\Libs gives the DLL under D:\Libs\x64, and native gives it under C:\App\native\x64. For ArchitectureArm, D:\Libs leads to D:\Libs\x86, because that entry still shares the x86 name. The parameterless constructor passes the application base directory itself; being rooted, it comes back unchanged from the first combine, and the x64 entry is again under C:\App\x64.

Existing callers need that last point. The service's factory returns CoreLibsDllProvider.Instance, and the core API reads Instance.LibsDllPath for its logger and exception handler setup. The lazy field still calls the parameterless constructor, so those paths stay as they are. I am deliberately not making the shared instance configurable: a settable directory would make the result depend on who reads it first. The consequence is that a host injecting its own provider into the core API still gets the logger and exception handler path from the shared instance, and changing that belongs in the API, not here.

Two smaller effects follow. The base directory is now read when a provider is constructed instead of during static initialization, so the comment on the lazy field has to say so, as does the comment on the constants about where the DLLs must sit. Each provider also gets its own dictionary instead of sharing one, which is the safer arrangement now that two providers can differ. A null directory is rejected by Path.Combine with an ArgumentNullException, so I add no separate check. I also do not test whether the directory exists; the present code does not do that for its own paths, and a missing file will probably surface when the DLL is loaded.

Tests should pin the compatibility side first: a provider from the parameterless constructor and one built with the application base directory report the same LibsDllPath. Next come an absolute directory, which must appear as the start of the path, and a relative one, which must appear beneath the application base. A last case should create a provider for another directory and confirm that the shared instance still reports its usual path. LibsDllPath probably selects the entry for the running process, so the expected subfolder in these tests has to follow the architecture they run on.

@@ -13,8 +13,8 @@
     public class CoreLibsDllProvider : LibsDllProviderBase
     {
         /// <summary>
-        /// These relative paths are joined to the application base directory, so the DLLs must sit
-        /// in subfolders next to the executable.
+        /// These relative paths are joined to the libs directory of the provider, so the DLLs must sit
+        /// in subfolders of that directory. By default it is the application base directory.
         /// </summary>
         private const string WIN32_CORE_LIBS_DLL_NAME = @"x86\SollenixCore.dll";
         /// <summary>
@@ -29,28 +29,41 @@
         private const string ARM64_CORE_LIBS_DLL_NAME = @"Arm64\SollenixCore.dll";
 
         /// <summary>
-        /// The collection which contains pathes to all Sollenix Core Libs dll related to various logic architecture types.
-        /// Used for <see cref="CoreLibsDllProvider"/> construcotr parameter
+        /// Builds the collection which contains pathes to all Core Libs dll related to various logic architecture types.
+        /// Used for the base constructor parameter
         /// </summary>
-        private static readonly Dictionary<ArchitectureLocal, string> CORE_LIBS_DLL_PATHES_MAP = new Dictionary<ArchitectureLocal, string>
+        private static Dictionary<ArchitectureLocal, string> BuildDllPathesMap(string libsDirectory)
         {
-            {ArchitectureLocal.ArchitectureX86, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WIN32_CORE_LIBS_DLL_NAME)},
-            {ArchitectureLocal.ArchitectureX64, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WIN64_CORE_LIBS_DLL_NAME)},
-            {ArchitectureLocal.ArchitectureArm, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WIN32_CORE_LIBS_DLL_NAME)},
-            {ArchitectureLocal.ArchitectureArm64, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARM64_CORE_LIBS_DLL_NAME)}
-        };
+            // Path.Combine returns a rooted libsDirectory as is and puts a relative one under the base directory.
+            string rootDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, libsDirectory);
+
+            return new Dictionary<ArchitectureLocal, string>
+            {
+                {ArchitectureLocal.ArchitectureX86, Path.Combine(rootDirectory, WIN32_CORE_LIBS_DLL_NAME)},
+                {ArchitectureLocal.ArchitectureX64, Path.Combine(rootDirectory, WIN64_CORE_LIBS_DLL_NAME)},
+                {ArchitectureLocal.ArchitectureArm, Path.Combine(rootDirectory, WIN32_CORE_LIBS_DLL_NAME)},
+                {ArchitectureLocal.ArchitectureArm64, Path.Combine(rootDirectory, ARM64_CORE_LIBS_DLL_NAME)}
+            };
+        }
 
         /// <summary>
         /// Lazy uses its default thread-safe mode, so only one instance is created even if Instance
-        /// is first read from several threads at once. The path map is built earlier, during static
-        /// initialization, using the base directory current at that time.
+        /// is first read from several threads at once. The path map is built together with that
+        /// instance, using the application base directory current at that time.
         /// </summary>
         private static readonly Lazy<CoreLibsDllProvider> LAZY = new Lazy<CoreLibsDllProvider>(() => new CoreLibsDllProvider());
 
         /// <summary>
-        /// Main constructor of class <see cref="CoreLibsDllProvider"/>
+        /// Main constructor of class <see cref="CoreLibsDllProvider"/>. Uses the application base directory
         /// </summary>
-        public CoreLibsDllProvider() : base(CORE_LIBS_DLL_PATHES_MAP) { }
+        public CoreLibsDllProvider() : this(AppDomain.CurrentDomain.BaseDirectory) { }
+
+        /// <summary>
+        /// Creates a provider for dll which are placed in a custom directory
+        /// </summary>
+        /// <param name="libsDirectory">Directory with the architecture subfolders.
+        /// A relative path is taken from the application base directory</param>
+        public CoreLibsDllProvider(string libsDirectory) : base(BuildDllPathesMap(libsDirectory)) { }
 
         /// <summary>
         /// Singleton field with <see cref="CoreLibsDllProvider"/> instance
